The transcript recorder works out the unwritten remainder of a turn separately on progress and on pause, each with its own trimming and emptiness check. Have one shared rule for it, so the two paths cannot drift apart, with the returned text unchanged.

Both OnProgress and OnPause ask the same question: what in this text is not yet in the transcript? Each answers it by calling SuffixAfterCommonPrefix against _lastWritten, trimming spaces and tabs, and testing the length. The tests are written in opposite directions: the progress branch assigns finished only when the suffix is non-empty, while the pause path returns null when it is empty. If someone changed the trimming in one of them, the same speech would come out differently depending on whether a turn ended by a pause or by new text.

I want a private helper that takes the text, compares it with _lastWritten, and returns either the trimmed rest or null. Null is already how OnPause says there is nothing to write, so it fits both callers. I prefer this to putting the trim inside SuffixAfterCommonPrefix, because that method is public and its name promises a plain suffix; trimming there would change its result for anyone else who calls it. The state changes stay with the callers, because they differ: the progress branch clears _lastWritten, while a pause stores the whole text.

The separate check for an empty fullText in OnPause becomes unnecessary. A suffix of an empty string can only be empty, so the helper yields null and the method still returns before it touches _lastWritten. That early return has to stay: a pause that finds nothing new must not overwrite the written text. In the progress branch the helper has to run before _lastWritten is cleared, otherwise the whole previous turn would count as unwritten.

With _lastWritten at "hello", a pause on "hello world " gives "world" under the present lines and under the new ones, and a pause on "hello  " gives null both ways. Tests should pin down those two, the empty text, and a progress call that abandons a partly written turn and gets only its trimmed tail.

@@ -42,8 +42,7 @@
         if (_lastSeen.Length > 0 && !fullText.StartsWith(_lastSeen, StringComparison.Ordinal))
         {
             // The finished turn is the previous text, not fullText, so the diff uses _lastSeen.
-            string newSuffix = SuffixAfterCommonPrefix(_lastSeen, _lastWritten).Trim(' ', '\t');
-            if (newSuffix.Length > 0) finished = newSuffix;
+            finished = UnwrittenPart(_lastSeen);
             // Nothing of the new turn is written yet.
             _lastWritten = "";
         }
@@ -52,12 +51,19 @@
         return finished;
     }
 
+    /// The part of text past what is already written, without outer spaces and tabs; null when nothing is left.
+    private string? UnwrittenPart(string text)
+    {
+        string rest = SuffixAfterCommonPrefix(text, _lastWritten).Trim(' ', '\t');
+        // Empty text ends up here as an empty rest too, so callers need no check of their own.
+        return rest.Length > 0 ? rest : null;
+    }
+
     /// On a pause, returns the text not yet written and marks it written.
     public string? OnPause(string fullText)
     {
-        if (fullText.Length == 0) return null;
-        string unwritten = SuffixAfterCommonPrefix(fullText, _lastWritten).Trim(' ', '\t');
-        if (unwritten.Length == 0) return null;
+        string? unwritten = UnwrittenPart(fullText);
+        if (unwritten is null) return null;
         // The whole text is stored, not the returned part, so the next diff skips everything
         // already written.
         _lastWritten = fullText;
